An adjustment whose articles have already been loaded always takes every article along when it is serialized. Callers who only need to send the adjustment itself should be able to leave the articles out per instance, with output unchanged unless they ask for it.

While the serializing flag is set, the tblAdjustmentArticles getter returns null only when HasLoadedOrAssignedValues is false. Because the data member has EmitDefaultValue = false, that null drops the collection from the output. The decision therefore rests entirely on whether something touched the collection earlier. Code that loads the articles to compute a total and then sends only the adjustment still sends every article, and the caller has no say in it.

The getter already has the right mechanism, so I want a second reason to return null there: a per-instance boolean that the caller sets. Clearing the collection before sending is the alternative the code suggests, but that alters the entity and would probably register as removed articles on a tracked one. I phrase the option as omitting rather than including, so its natural value of false is today's behaviour. That also holds after deserialization, where constructors and initializers do not run. The option describes how to send the object and not the adjustment's data, so it gets no column mapping and no DataMember, and it raises no change events. Since it is a public property on an entity that may be bound to a grid, I mark it Browsable(false) so that it does not turn up as an extra column.

Take an adjustment with three loaded articles. Under the present lines HasLoadedOrAssignedValues is true, so the getter hands over the EntitySet and all three are written. With the option on, the getter returns null during serialization and the member is left out; with it off, the three are still written. An adjustment with nothing loaded gives null either way.

The new condition has to stay inside the serializing check. An article calls tblAdjustmentArticles.Remove on its previous adjustment, so an ordinary read must keep returning the EntitySet even with the option on. A receiver cannot tell omitted articles from ones that were never loaded, which is already true of unloaded collections. Tests should pin down loaded articles with the option off and on, a normal read after serialization with it on, and that the option itself never appears in the output.

@@ -371,6 +371,14 @@
         bool serializing;
 
         /// <summary>
+        /// Set to true to leave the articles out of serialized output even when they are loaded.
+        /// It is false by default, is neither a column nor a data member, and does not affect
+        /// reads of the collection outside serialization.
+        /// </summary>
+        [Browsable(false)]
+        public bool OmitArticlesWhenSerializing { get; set; }
+
+        /// <summary>
         /// Builds the article collection. Any new constructor must also call Initialize, or the
         /// collection setter will fail.
         /// </summary>
@@ -607,12 +615,13 @@
         [DataMember(Order = 12, EmitDefaultValue = false)]
         public EntitySet<tblAdjustmentArticle> tblAdjustmentArticles {
 			get {
-                // During serialization, a collection that was never loaded or assigned is returned
-                // as null. This keeps the serializer from reading it and lets EmitDefaultValue
-                // omit it. Outside serialization, the EntitySet is always returned.
+                // During serialization, a collection that was never loaded or assigned, or that
+                // the caller asked to omit, is returned as null. This keeps the serializer from
+                // reading it and lets EmitDefaultValue omit it. Outside serialization, the
+                // EntitySet is always returned.
                 if (serializing)
                 {
-                    if (!_tblAdjustmentArticles.HasLoadedOrAssignedValues)
+                    if (OmitArticlesWhenSerializing || !_tblAdjustmentArticles.HasLoadedOrAssignedValues)
                     {
                         return null;
                     }
